Saving the NOx sensor check form loses anything the caller has added to it. A tip with a new key, or a project or sensor put at the end of its list, is ignored, and the save still reports success, so the loss only shows when the file is next read. Additions should be stored so that reading the file returns them complete and in order. An addition with a missing value should make the save return -1 and leave the file alone. Existing entries should be updated as today, and too short a list should still be refused.

The set method walks the file and looks up the matching value in the form it is given. Tips are matched by key, projects by the counter i and sensors by the counter k. The loops run over the elements the file holds, so anything that exists only in the form is never visited. For projects the comment says so outright: extra list entries are ignored.

That would matter less if the caller were told. A list that is too short indexes past its end, throws and gives -1. A list that is too long passes through the loop, the document is saved and the result is 0. The two mismatches look alike from outside, yet one is refused and the other is reported as a success with data missing.

Take a file with two sensors and a form whose NOxSensers has three. Under the present lines k takes the values 0 and 1, the third entry is never looked at, and the next read gives two sensors. Under the new lines the loop behaves the same and leaves k at 2. AppendNewSensers then starts at index 2 and writes the third sensor with its name, partno, supplier and picturepath, so the next read gives three.

Tips work the same way with a key in place of a position. If the file holds T1 and T2 and the form also has T3, T3 is dropped today. The set method already collects the file's own tips into the local _NOxCheckForm.Tips while it loops, so the test for a new tip is simply whether that dictionary contains the key. T1 and T2 are skipped, and T3 becomes a new child with a key attribute and its text.

The simplest alternative is to return -1 when the form has more entries than the file. That removes the false success, but it leaves no way to add a sensor through this class, and the form offers ordinary lists and a dictionary that invite exactly that. The opposite alternative is to rebuild all the elements from the form. That would overwrite attributes which the loops keep on purpose, such as a project's factor or a sensor's partno, and it would discard anything else an element carries. Appending only what is new leaves existing elements under their current rules.

This does create a difference between old and new entries. A project already in the file gets only its name and table from the form, while an added one has all eleven attributes written. It has to be that way, because there is no file value to keep for a new row, and the parse method's comment about required attributes means a partial element would make the whole file unreadable. I word the comments beside i and k so that the narrower rule plainly applies to entries already in the file.

A new entry with a null value needs a definite outcome. The XAttribute constructor throws on a null value, which ends in the method's -1 before Save is reached. For a tip I set the Value property and do not pass the text as constructor content, because null content would quietly produce an empty element while a null Value throws. A sensor without a picturepath at the end of the list therefore changes from an ignored entry with result 0 to a refusal with result -1. That is a visible difference, and I think it is the right one, since the caller learns that the entry is incomplete.

Forms that are valid today must not start to fail. Tips has no initial value in the form class, so a form built by hand can carry null there, and with a file that has no tips the loop never touches it. Enumerating null in the new code would turn that save into a -1, so each of the three helpers treats null as having nothing to add. The same check covers the two lists, which start empty but are public fields that anyone can set.

Element names need some care. Projects and tips are read as any child of their wrapper, whatever the child is called, so I should not assume a name that differs from the one a given file uses. GetEntryName takes the name of the last child and falls back to a default only when the wrapper is empty. Sensors are different, because they are looked up by the name NOxSenser directly under the root, so that name is fixed.

Order matters as much as presence, because the next save pairs by position again. New projects go at the end of the last Projects wrapper, and new sensors go straight after the last existing sensor, each one following the one before it. Reading the file back then yields the same order as the list that was saved. If a wrapper does not exist, GetListElement creates it under the root, but only when there is really something to put in it, so a plain save gains no empty elements.

Positional pairing also sets a limit I want to state and not hide. If a caller inserts a sensor at the front, the first element receives the new name and supplier while keeping its old partno, as happens now, and the entry pushed past the end is appended. I could pair by partno instead, but nothing here promises that it is unique, and it would change how existing saves behave. The comment on the lists in the form class therefore says that new entries belong after the ones read from the file.

The three calls sit together after the loops and before the encryption step. By then i and k equal the number of projects and sensors in the file, and the queries over the elements have finished, so nothing is added to a sequence that is still being enumerated. An encrypted file gets its additions before XMLEncrypt sees the document. I expect that call to treat the document as a whole, but a test should still confirm it with an added entry.

Known callers read a form, change entries in place, including a tip under key T1, and save it. With the same keys and counts as the file, all three helpers return without touching the document, so those saves write what they write now. The callers who will notice are those that pass a form with more entries than the target file, for instance one read from a different file. Their additional entries now land in the target, which is the behaviour being asked for.

Tests should add one tip, one project and one sensor to a form that has been read, save it, read it again, and compare every attribute as well as the order. A second save straight afterwards should leave the counts as they are, which shows that the additions are now matched as existing entries. Further cases should cover a file with no Tips or Projects wrapper, a form with null Tips against such a file, an added sensor with a null picturepath giving -1 with the file bytes unchanged, a list that is one entry short still giving -1, and an addition to an encrypted file.

@@ -4,7 +4,8 @@
  * a plain XDocument.Load. The parse method fills an XML_1939_NOxCheckForm with eight required
  * texts, the keyed Tips, one Project per child of Projects and one NOxSenser per NOxSenser
  * element. The set method writes texts, Tips, and a few Project and NOxSenser attributes back,
- * matching lists by position, and saves only when every step succeeded. Both return 0 on success
+ * matching lists by position, then adds the tips, projects and sensors the file does not hold
+ * yet. It saves only when every step succeeded. Both return 0 on success
  * and -1 on any exception.
  */
 using System;
@@ -104,6 +105,121 @@
         }
 
 
+        /// <summary>
+        /// Returns the element under the root that holds a list, and creates it when the file has
+        /// none. The parse method reads all wrappers of one name in file order, so the last one is
+        /// taken to keep new entries behind the existing ones.
+        /// </summary>
+        private static XElement GetListElement(XElement root, string listName)
+        {
+            XElement list = root.Elements(listName).LastOrDefault();
+            if (list == null)
+            {
+                list = new XElement(listName);
+                root.Add(list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the element name for a new list entry. Entries are read whatever their name is,
+        /// so the name already used in the file wins over the default.
+        /// </summary>
+        private static XName GetEntryName(XElement list, string defaultName)
+        {
+            XElement last = list.Elements().LastOrDefault();
+            if (last == null)
+            {
+                return defaultName;
+            }
+            return last.Name;
+        }
+
+        /// <summary>
+        /// Adds one element for every tip whose key is not among the tips read from the file.
+        /// </summary>
+        private static void AppendNewTips(XElement root, Dictionary<string, string> tips, Dictionary<string, string> fileTips)
+        {
+            if (tips == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> tip in tips)
+            {
+                if (fileTips.ContainsKey(tip.Key))
+                {
+                    continue;
+                }
+                XElement list = GetListElement(root, "Tips");
+                XElement added = new XElement(GetEntryName(list, "Tip"), new XAttribute("key", tip.Key));
+                // Set through Value because a null text throws here, as it does for a tip that is
+                // already in the file. As constructor content it would become an empty tip.
+                added.Value = tip.Value;
+                list.Add(added);
+            }
+        }
+
+        /// <summary>
+        /// Adds the projects from position fileCount on. All eleven attributes are written, since
+        /// the parse method requires them. A null value throws.
+        /// </summary>
+        private static void AppendNewProjects(XElement root, List<Project> projects, int fileCount)
+        {
+            if (projects == null || projects.Count <= fileCount)
+            {
+                return;
+            }
+            XElement list = GetListElement(root, "Projects");
+            XName entryName = GetEntryName(list, "Project");
+            for (int n = fileCount; n < projects.Count; n++)
+            {
+                Project pro = projects[n];
+                list.Add(new XElement(entryName,
+                    new XAttribute("name", pro.name),
+                    new XAttribute("valuetype", pro.valuetype),
+                    new XAttribute("startbit", pro.startbit),
+                    new XAttribute("endbit", pro.endbit),
+                    new XAttribute("factor", pro.factor),
+                    new XAttribute("offset", pro.offset),
+                    new XAttribute("table", pro.table),
+                    new XAttribute("unit", pro.unit),
+                    new XAttribute("JudgmentMin", pro.JudgmentMin),
+                    new XAttribute("JudgmentMax", pro.JudgmentMax),
+                    new XAttribute("JudgmentEqual", pro.JudgmentEqual)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the sensors from position fileCount on, directly under the root and behind the last
+        /// sensor of the file. A null value throws.
+        /// </summary>
+        private static void AppendNewSensers(XElement root, List<NOxSenser> sensers, int fileCount)
+        {
+            if (sensers == null)
+            {
+                return;
+            }
+            XElement last = root.Elements("NOxSenser").LastOrDefault();
+            for (int n = fileCount; n < sensers.Count; n++)
+            {
+                NOxSenser pro = sensers[n];
+                XElement added = new XElement("NOxSenser",
+                    new XAttribute("name", pro.name),
+                    new XAttribute("partno", pro.partno),
+                    new XAttribute("supplier", pro.supplier),
+                    new XAttribute("picturepath", pro.picturepath));
+                if (last == null)
+                {
+                    root.Add(added);
+                }
+                else
+                {
+                    last.AddAfterSelf(added);
+                }
+                last = added;
+            }
+        }
+
         public static int set_XML_1939_NOxCheckForm(string path, XML_1939_NOxCheckForm _NOxCheckForms)
         {
             XML_1939_NOxCheckForm _NOxCheckForm = new XML_1939_NOxCheckForm();
@@ -150,7 +266,7 @@
                 _NOxCheckForm.Tips = new Dictionary<string, string>();
 
                 // The passed Tips must hold every key present in the file. A missing key throws
-                // and the file is left unchanged.
+                // and the file is left unchanged. Keys the file does not hold are added further down.
                 foreach (XElement ele in contents)
                 {
                     _NOxCheckForm.Tips.Add(ele.Attribute("key").Value.ToString(), ele.Value);
@@ -163,14 +279,14 @@
                 // i pairs the n-th Project element in the file with the n-th entry of the passed
                 // Progjects list. For example, with 3 elements in the file and 2 in the list,
                 // Progjects[2] throws on the third pass and -1 is returned. Extra list entries are
-                // ignored.
+                // added as new elements after the loops.
                 int i = 0;
                 foreach (XElement ele in contents)
                 {
                     Project pro = new Project();
 
                     pro.name = ele.Attribute("name").Value;
-                    // Only name and table are written back for each project. The other attributes
+                    // Only name and table are written back for a project already in the file. The other attributes
                     // keep their file values.
                     ele.Attribute("name").Value= _NOxCheckForms.Progjects[i].name;
                     pro.valuetype = ele.Attribute("valuetype").Value;
@@ -193,7 +309,7 @@
                            select item;
                 _NOxCheckForm.NOxSensers = new List<NOxSenser>();
                 // k pairs sensor elements with NOxSensers entries by position, under the same rule
-                // as i. Only name and supplier are written back.
+                // as i. Only name and supplier are written back for a sensor already in the file.
                 int k = 0;
                 foreach (XElement ele in contents)
                 {
@@ -208,6 +324,12 @@
                     k++;
                     _NOxCheckForm.NOxSensers.Add(pro);
                 }
+
+                // i and k now equal the number of projects and sensors in the file, so everything
+                // from those positions on is new. An incomplete new entry throws before Save.
+                AppendNewTips(myEle, _NOxCheckForms.Tips, _NOxCheckForm.Tips);
+                AppendNewProjects(myEle, _NOxCheckForms.Progjects, i);
+                AppendNewSensers(myEle, _NOxCheckForms.NOxSensers, k);
 
                 // The document is re-encrypted only when it was read encrypted. A failure returns
                 // -1 before Save, so the file keeps its previous content.
@@ -308,7 +430,8 @@
         /// <summary>
         /// Both lists start empty, and the parse method replaces them with new lists. The set
         /// method indexes into them by position, so their order must follow the element order in
-        /// the file.
+        /// the file. New entries belong after the ones read from the file, and the set method adds
+        /// them there.
         /// </summary>
         public List<Project> Progjects = new List<Project>();
         public List<NOxSenser> NOxSensers = new List<NOxSenser>();
